The per-branch values of a T504 row (Mkl Tage, Brutto, Einzugsstelle, Kürzung der Bemessungsgrenze and nicht ausgeschöpfter Zuschuss, plus Auszahlungskennzeichen and Auszahlungsbetrag) can only be reached through a separately named property for each of Kv, Pv, Rv and Av. Code that handles the branches alike must repeat itself and can easily mix two of them up. Callers should be able to read and write each of these values by naming the branch. Asking for a branch that has no such column, as with Av for payouts and Zuschuss, must fail clearly. Umlage is not a branch. Existing properties, mapping and change tracking stay as they are.

The class maps one row of T504, and each insurance branch has its own flat property: MklKvTage for the Kv days, MklKvBrutto for the Kv amount, MklEinzugsstelleKv for the Kv office, and so on. That is the right shape for the table, but it gives a caller no way to say "the days for this branch" when the branch is a variable. The only route is to choose the property name at every call site.

This matters because the properties form families. Days, amounts, Einzugsstelle and Kuerzung each exist for Kv, Pv, Rv and Av, while the Auszahlung values and MklNichtAusgeschoepfterZusch exist only for Kv, Pv and Rv. Every piece of code that treats branches uniformly has to know that, and a copy-and-paste slip such as reading the Pv amount next to the Rv days compiles without complaint, since both are plain doubles and ints.

The names do not help either. The branch sits in the middle of MklKvTage and MklKvBrutto but at the end of MklEinzugsstelleKv and AuszahlungsbetragKv. Building a property name from the branch would therefore need a different pattern per family, and a typo would surface only at run time. I want the compiler to check every one of these names.

So I add a small enum, Versicherungszweig, with Kv, Pv, Rv and Av, and one getter and one setter per family that take it. Each is a plain switch onto the existing properties. The selection is then written once, next to the data, and can be reviewed in one place per family.

I considered splitting the values into a child object per branch. That would read nicely, but in XPO it either means a different mapping or a set of wrapper objects that have to stay attached to their owner. The table layout has to stay, and the flat properties probably have bindings and queries resting on them, so an added layer of methods is the smaller and safer step.

I also considered an indexer or public properties returning dictionaries. XPO builds its metadata from members of the class, and I would rather not give it new properties to interpret. Ordinary methods and a nested enum carry no PersistentAttribute and leave the mapping alone. The resource lookup that exists for the class name is equally unaffected, because the class keeps its name.

The setters assign to the properties and never to the backing fields. The existing setter of MklKvTage calls SetPropertyValue with nameof(MklKvTage), and that call is what tells the session that the object changed. Going through the property means that a write by branch raises the same notification, under the same property name, as a direct assignment. Writing _MklKvTage from the switch would lose that, so it is ruled out.

The awkward case is Av for the families that have no Av column. Returning 0 or null there would look like a stored value, and silently dropping a write would be worse. I throw an ArgumentOutOfRangeException that carries the branch and says which value has no column. The setter throws from the default branch of its switch, before any assignment, so a rejected write leaves the object untouched.

The same default branch catches numeric values outside the enum. I start the enum at 1 so that an uninitialised Versicherungszweig is not quietly taken for Kv; it lands in the default branch and fails. The numbers are never written to the database, so this choice binds nothing that is stored.

Take a row with MklKvTage 30 and MklRvTage 28. Today a caller holding "Rv" in a variable must branch on its own and end up at MklRvTage to get 28; picking MklKvTage by mistake gives 30 with no warning. With the new lines GetMklTage(Versicherungszweig.Rv) returns 28 and GetMklTage(Versicherungszweig.Kv) returns 30, and the caller only passes the variable along.

For a write, SetAuszahlungsbetrag(Versicherungszweig.Pv, 12.5) leaves AuszahlungsbetragPv at 12.5 and does not touch AuszahlungsbetragKv, which is the same result as assigning the property directly. SetAuszahlungsbetrag(Versicherungszweig.Av, 12.5) throws, and its message names Auszahlungsbetrag as the value without a column. At present there is simply no Av property to assign, so the gap shows up at compile time; once the branch is a variable it has to show up as an exception.

Umlage needs a decision. MklEinzugsstelleUmlage at C193 is described as a member of the Einzugsstelle group, so someone may expect to reach it the same way. But it has no days, amount or Kuerzung among these families, and adding it to the enum would make nearly every method reject it. I keep it out of the enum and say so in the comment on that property. The Wgh values are a separate matter as well, since they vary by West and Ost in addition to the branch, so they keep their named properties for now.

A loop over all enum values works for days, amounts, Einzugsstelle and Kuerzung, but throws at Av for payouts and Zuschuss. That is deliberate, and the comment on each three-branch getter says that Av is rejected. I place every pair directly after the Kv property of its family, so the selection sits beside one of the properties it picks from. The payout flag and the payout amount stay independent: setting one by branch does not change the other, since each setter assigns exactly one property.

Tests should pin the mapping above all, because a crossed case label is the one mistake the compiler cannot catch. Giving every property in a family a distinct value and reading it back by branch covers the getters; writing by branch and then checking all properties of the family covers the setters, including that the neighbours keep their values. Further cases should check that Av is refused for the two payout families and the Zuschuss, that default(Versicherungszweig) is refused everywhere, and that a write by branch raises the change notification with the concrete property name, such as MklKvTage.

@@ -5,7 +5,9 @@
  * on the next commit. The ts column is the one exception: it is fetched with the row but never
  * written back, and it is exposed only through the read-only Ts alias. Objects live either in
  * XpoDefault.Session or in a Session the caller passes in, and that session handles loading and
- * saving them.
+ * saving them. Values that exist once per insurance branch can also be read and written through
+ * Get/Set methods that take a Versicherungszweig. Those methods only select one of the properties
+ * and hold no state of their own.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -25,6 +27,31 @@
     public class ArbeitnehmerstammMaerkzklauselDaten : CompanyBaseZennelio
     {
         /// <summary>
+        /// Selects the insurance branch in the Get/Set methods of this class. The numbers are never
+        /// stored. They start at 1 so that an unassigned variable is rejected instead of being
+        /// taken for Kv.
+        /// </summary>
+        public enum Versicherungszweig
+        {
+            Kv = 1,
+            Pv = 2,
+            Rv = 3,
+            Av = 4
+        }
+
+        /// <summary>
+        /// Builds the exception for a branch that has no column for the requested value. It also
+        /// covers numbers that are not defined in Versicherungszweig.
+        /// </summary>
+        private static ArgumentOutOfRangeException KeineSpalte(Versicherungszweig zweig, string wert)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(zweig),
+                zweig,
+                "There is no " + wert + " column for this Versicherungszweig.");
+        }
+
+        /// <summary>
         /// Parameterless construction puts the object in XpoDefault.Session, the process-wide
         /// default session. An object meant for a UnitOfWork or any other session must use the
         /// overload below, because an XPO object stays bound to the session it was created in.
@@ -196,6 +223,34 @@
         }
 
         /// <summary>
+        /// Einzugsstelle of the given branch. Umlage is not a branch and is only available through
+        /// MklEinzugsstelleUmlage.
+        /// </summary>
+        public string GetMklEinzugsstelle(Versicherungszweig zweig)
+        {
+            switch (zweig)
+            {
+                case Versicherungszweig.Kv: return MklEinzugsstelleKv;
+                case Versicherungszweig.Pv: return MklEinzugsstellePv;
+                case Versicherungszweig.Rv: return MklEinzugsstelleRv;
+                case Versicherungszweig.Av: return MklEinzugsstelleAv;
+                default: throw KeineSpalte(zweig, "MklEinzugsstelle");
+            }
+        }
+
+        public void SetMklEinzugsstelle(Versicherungszweig zweig, string value)
+        {
+            switch (zweig)
+            {
+                case Versicherungszweig.Kv: MklEinzugsstelleKv = value; break;
+                case Versicherungszweig.Pv: MklEinzugsstellePv = value; break;
+                case Versicherungszweig.Rv: MklEinzugsstelleRv = value; break;
+                case Versicherungszweig.Av: MklEinzugsstelleAv = value; break;
+                default: throw KeineSpalte(zweig, "MklEinzugsstelle");
+            }
+        }
+
+        /// <summary>
         /// One-character column next to MklEinzugsstelleUmlage (C193). No check in this class links
         /// the two values.
         /// </summary>
@@ -417,6 +472,34 @@
         }
 
         /// <summary>
+        /// Day count of the given branch. The matching setter assigns the property, so change
+        /// notification is the same as for a direct assignment.
+        /// </summary>
+        public int GetMklTage(Versicherungszweig zweig)
+        {
+            switch (zweig)
+            {
+                case Versicherungszweig.Kv: return MklKvTage;
+                case Versicherungszweig.Pv: return MklPvTage;
+                case Versicherungszweig.Rv: return MklRvTage;
+                case Versicherungszweig.Av: return MklAvTage;
+                default: throw KeineSpalte(zweig, "MklTage");
+            }
+        }
+
+        public void SetMklTage(Versicherungszweig zweig, int value)
+        {
+            switch (zweig)
+            {
+                case Versicherungszweig.Kv: MklKvTage = value; break;
+                case Versicherungszweig.Pv: MklPvTage = value; break;
+                case Versicherungszweig.Rv: MklRvTage = value; break;
+                case Versicherungszweig.Av: MklAvTage = value; break;
+                default: throw KeineSpalte(zweig, "MklTage");
+            }
+        }
+
+        /// <summary>
         /// Rv member of the Einzugsstelle group, in column C204.
         /// </summary>
         private string _MklEinzugsstelleRv;
@@ -471,6 +554,32 @@
         }
 
         /// <summary>
+        /// Payout amount of the given branch. Av has no such column and is rejected. Setting the
+        /// amount does not touch the Auszahlungskennzeichen of the branch.
+        /// </summary>
+        public double GetAuszahlungsbetrag(Versicherungszweig zweig)
+        {
+            switch (zweig)
+            {
+                case Versicherungszweig.Kv: return AuszahlungsbetragKv;
+                case Versicherungszweig.Pv: return AuszahlungsbetragPv;
+                case Versicherungszweig.Rv: return AuszahlungsbetragRv;
+                default: throw KeineSpalte(zweig, "Auszahlungsbetrag");
+            }
+        }
+
+        public void SetAuszahlungsbetrag(Versicherungszweig zweig, double value)
+        {
+            switch (zweig)
+            {
+                case Versicherungszweig.Kv: AuszahlungsbetragKv = value; break;
+                case Versicherungszweig.Pv: AuszahlungsbetragPv = value; break;
+                case Versicherungszweig.Rv: AuszahlungsbetragRv = value; break;
+                default: throw KeineSpalte(zweig, "Auszahlungsbetrag");
+            }
+        }
+
+        /// <summary>
         /// Pv flag at C209, which matches AuszahlungsbetragPv at C212 = C209 + 3.
         /// </summary>
         private string _auszahlungskennzeichenpv;
@@ -496,6 +605,33 @@
         }
 
         /// <summary>
+        /// Kuerzung amount of the given branch. All four branches have a column.
+        /// </summary>
+        public double GetMklKuerzungDerBemessungsgrenze(Versicherungszweig zweig)
+        {
+            switch (zweig)
+            {
+                case Versicherungszweig.Kv: return MklKuerzungDerBemessungsgrenzeKv;
+                case Versicherungszweig.Pv: return MklKuerzungDerBemessungsgrenzePv;
+                case Versicherungszweig.Rv: return MklKuerzungDerBemessungsgrenzeRv;
+                case Versicherungszweig.Av: return MklKuerzungDerBemessungsgrenzeAv;
+                default: throw KeineSpalte(zweig, "MklKuerzungDerBemessungsgrenze");
+            }
+        }
+
+        public void SetMklKuerzungDerBemessungsgrenze(Versicherungszweig zweig, double value)
+        {
+            switch (zweig)
+            {
+                case Versicherungszweig.Kv: MklKuerzungDerBemessungsgrenzeKv = value; break;
+                case Versicherungszweig.Pv: MklKuerzungDerBemessungsgrenzePv = value; break;
+                case Versicherungszweig.Rv: MklKuerzungDerBemessungsgrenzeRv = value; break;
+                case Versicherungszweig.Av: MklKuerzungDerBemessungsgrenzeAv = value; break;
+                default: throw KeineSpalte(zweig, "MklKuerzungDerBemessungsgrenze");
+            }
+        }
+
+        /// <summary>
         /// West Luft value for Av at C217. The Ost counterpart is WghSvLuftAvOst at C223.
         /// </summary>
         private double _wghSvLuftAvWest;
@@ -582,6 +718,31 @@
         }
 
         /// <summary>
+        /// Payout flag of the given branch. Av has no such column and is rejected.
+        /// </summary>
+        public string GetAuszahlungskennzeichen(Versicherungszweig zweig)
+        {
+            switch (zweig)
+            {
+                case Versicherungszweig.Kv: return AuszahlungskennzeichenKv;
+                case Versicherungszweig.Pv: return AuszahlungskennzeichenPv;
+                case Versicherungszweig.Rv: return AuszahlungskennzeichenRv;
+                default: throw KeineSpalte(zweig, "Auszahlungskennzeichen");
+            }
+        }
+
+        public void SetAuszahlungskennzeichen(Versicherungszweig zweig, string value)
+        {
+            switch (zweig)
+            {
+                case Versicherungszweig.Kv: AuszahlungskennzeichenKv = value; break;
+                case Versicherungszweig.Pv: AuszahlungskennzeichenPv = value; break;
+                case Versicherungszweig.Rv: AuszahlungskennzeichenRv = value; break;
+                default: throw KeineSpalte(zweig, "Auszahlungskennzeichen");
+            }
+        }
+
+        /// <summary>
         /// Int column C226, directly before the EntsendungAb/EntsendungBis dates (C227/C228) and
         /// EntsendungInfo (C229).
         /// </summary>
@@ -632,6 +793,32 @@
         }
 
         /// <summary>
+        /// MklNichtAusgeschoepfterZusch amount of the given branch. Av has no such column and is
+        /// rejected.
+        /// </summary>
+        public double GetMklNichtAusgeschoepfterZusch(Versicherungszweig zweig)
+        {
+            switch (zweig)
+            {
+                case Versicherungszweig.Kv: return MklNichtAusgeschoepfterZuschKv;
+                case Versicherungszweig.Pv: return MklNichtAusgeschoepfterZuschPv;
+                case Versicherungszweig.Rv: return MklNichtAusgeschoepfterZuschRv;
+                default: throw KeineSpalte(zweig, "MklNichtAusgeschoepfterZusch");
+            }
+        }
+
+        public void SetMklNichtAusgeschoepfterZusch(Versicherungszweig zweig, double value)
+        {
+            switch (zweig)
+            {
+                case Versicherungszweig.Kv: MklNichtAusgeschoepfterZuschKv = value; break;
+                case Versicherungszweig.Pv: MklNichtAusgeschoepfterZuschPv = value; break;
+                case Versicherungszweig.Rv: MklNichtAusgeschoepfterZuschRv = value; break;
+                default: throw KeineSpalte(zweig, "MklNichtAusgeschoepfterZusch");
+            }
+        }
+
+        /// <summary>
         /// Four-character column C202, just before the Pv, Rv and Av Einzugsstelle columns at
         /// C203–C205.
         /// </summary>
@@ -728,7 +915,8 @@
         }
 
         /// <summary>
-        /// Umlage member of the Einzugsstelle group, at C193, next to MklUmlage at C194.
+        /// Umlage member of the Einzugsstelle group, at C193, next to MklUmlage at C194. Umlage is
+        /// not a Versicherungszweig, so GetMklEinzugsstelle and SetMklEinzugsstelle do not reach it.
         /// </summary>
         private string _MklEinzugsstelleUmlage;
         [PersistentAttribute("C193")]
@@ -779,6 +967,34 @@
         }
 
         /// <summary>
+        /// Brutto amount of the given branch, the counterpart of GetMklTage. Setting the amount
+        /// does not touch the day count.
+        /// </summary>
+        public double GetMklBrutto(Versicherungszweig zweig)
+        {
+            switch (zweig)
+            {
+                case Versicherungszweig.Kv: return MklKvBrutto;
+                case Versicherungszweig.Pv: return MklPvBrutto;
+                case Versicherungszweig.Rv: return MklRvBrutto;
+                case Versicherungszweig.Av: return MklAvBrutto;
+                default: throw KeineSpalte(zweig, "MklBrutto");
+            }
+        }
+
+        public void SetMklBrutto(Versicherungszweig zweig, double value)
+        {
+            switch (zweig)
+            {
+                case Versicherungszweig.Kv: MklKvBrutto = value; break;
+                case Versicherungszweig.Pv: MklPvBrutto = value; break;
+                case Versicherungszweig.Rv: MklRvBrutto = value; break;
+                case Versicherungszweig.Av: MklAvBrutto = value; break;
+                default: throw KeineSpalte(zweig, "MklBrutto");
+            }
+        }
+
+        /// <summary>
         /// Set independently of EntsendungBis. Nothing here keeps EntsendungAb on or before
         /// EntsendungBis, and either one may be null while the other holds a date.
         /// </summary>
